A canned-menu entry whose form or submenu command has unreadable numbers is handled badly. A bad submenu number makes parsing throw, while a bad form command is swallowed silently and can leave an entry that looks like a form but has no usable definition number. Both cases should be reported on the message as an incorrect value, without an exception. The entry should keep its position, texts and raw command, but offer neither a form nor a submenu. Well-formed commands, one-character commands and a failed form definition request should behave as they do now.

The command field is decoded in a switch on its first letter, and the two branches that read numbers fail in opposite ways. The `M` branch calls `int.Parse` with nothing around it, so a bad number leaves `Parse` as an exception. The `F` branch wraps everything in a `try` with an empty `catch`, so a bad number leaves no trace at all. Neither tells the sender that the command was wrong, although the message object has a `Reason` that can carry `IncorrectValue`.

The silent branch is the worse of the two, because it stores values as it goes. `formId` is assigned before the second number is even looked at. When that second number is missing or unreadable, the exception is swallowed, `formId` keeps its new value and `defId` keeps whatever it had. The menu code asks `IsFormEntry` before treating an item as a form, and the form service passes both `DefId` and `FormId` on to `ShowForm`, so a half-read command can probably get as far as opening a form with the wrong definition.

Take `F12/x`. Today the split gives `12` and `x`, `formId` becomes 12, the second `int.Parse` throws, and the empty `catch` hides it. On a fresh item that leaves form 12 with definition 0 and no complaint on the message. With the new code the second `int.TryParse` returns false before either field is written, `RejectCommand` sets `formId` to -1 and `defId` to 0, and `Reason` becomes `IncorrectValue`. A plain `F12` goes the same way, since it splits into only one part.

Take `M5x` for the submenu side. Today `int.Parse` throws a `FormatException` on `5x`, after the texts and numbers have already been stored. With the new code the item keeps those values, `subMenuId` is -1 and the message carries the reason. A valid `M5` still gives 4, and `M0` still gives -1, because the subtraction is unchanged and I add no range check of my own.

I use `int.TryParse` rather than a wider `try` around the switch. A wide `catch` would cover the submenu exception, but it would still need to undo a half-assigned form, and it would mix bad input with failures from the form storage. Reading into locals and assigning only when both numbers are good removes the half-read state at its source. `int.TryParse` with these arguments accepts the same text as `int.Parse`, so no number that is readable today becomes unreadable, and numbers too large for an `int` are rejected instead of overflowing.

The old `catch` also covers the lookup and the call to `QueryForm`, and that has to be kept in mind. If I simply dropped it, a storage failure would start escaping from `Parse` for a perfectly good command. So a `try` stays around that part alone. A failure there does not make the command wrong, which is why it does not set `Reason`; the form reference has been read and only the definition is still missing. A short comment in the `catch` says so, so that it no longer looks like an oversight.

The other choice is what to do with the rest of a rejected entry. I could leave the whole item untouched, as the handling of a message with too few fields does. But `CannedTable` also runs `Parse` and then uses `MenuId` and `ItemId` for its lookups, probably on stored text as well as on fresh messages. An entry with a bad form command that loads today would then come back without its position or texts. Keeping those fields and withdrawing only the link is the gentler outcome, and the raw command is still there to be repeated.

`RejectCommand` clears the form and the submenu together, whichever letter failed. `Parse` can be called again on the same object, and without the reset a bad command could sit beside a form or link left by an earlier message. I keep that reset to the rejected case; changing what a valid command does to older values is a separate question. One-character commands go through the other branch, which only sets the satellite flag, so a lone `F` or `M` is not rejected.

What a caller notices is therefore limited: a bad submenu command no longer throws, a bad form command no longer counts as a form, and both set `IncorrectValue`. How the message handler acts on that reason after parsing still has to be checked, in particular whether it skips saving the entry. The comments at the top and on `Parse` should state the new rule, since the present note about ignored parse errors would be false.

Tests should pin `F12/34` to 12 and 34 with the reason untouched, and `F12`, `F12/x` and `Mx` to -1 for both links with `IncorrectValue` and the texts still in place. `F12/34/5` deserves a case too, because extra parts are ignored today and stay ignored. One more should parse a valid `M5` and then `F12/x` on the same item, and expect the old submenu link to be gone.

@@ -2,6 +2,7 @@
  * Parses one canned-menu entry from a server message and writes it back out in comma-separated
  * form. Parse turns the server's 1-based menu and item numbers into 0-based ones. It also decodes
  * the command field into a form reference, a deletion marker, a submenu link or a satellite flag.
+ * A form or submenu command with unreadable numbers is reported as IncorrectValue and gives no link.
  * ToString adds the 1 back and repeats the raw command. CannedMessage wraps the item as a message
  * handler and decides whether Parse may ask FormStorage for a form definition it does not yet
  * hold.
@@ -119,6 +120,11 @@
 			                      );
 		}
 
+		/// <summary>
+		/// Reads the entry from the message. A message with too few fields is rejected before
+		/// anything is read. A form or submenu command with unreadable numbers also sets
+		/// IncorrectValue, but the position, texts and raw command are kept.
+		/// </summary>
 		public void Parse(SmdpMessage smdp)
 		{
 			if (smdp.Count < NumOfFields)
@@ -149,20 +155,33 @@
 			{
 				switch(menuCmd[0])
 				{
-				// "F12/34" gives formId 12 and defId 34; a parse error here is ignored by the
-				// empty catch.
+				// "F12/34" gives formId 12 and defId 34; both numbers must be readable, or
+				// neither is stored and the command is rejected.
 				case 'F':
-					try{
-						string[] fields = menuCmd.Substring(1).Split('/');
-						formId = int.Parse(fields[0]);
-						defId = int.Parse(fields[1]);
-
+					string[] fields = menuCmd.Substring(1).Split('/');
+					int form;
+					int def;
+					if (fields.Length < 2
+						|| !int.TryParse(fields[0], out form)
+						|| !int.TryParse(fields[1], out def))
+					{
+						RejectCommand(smdp);
+						break;
+					}
+					formId = form;
+					defId = def;
+
+					try
+					{
 						if (doQueryForm && !FormStorage.This.FormBases.ContainsKey(defId))
 						{
 							FormStorage.This.QueryForm(this, 200);
 						}
-
-					}catch{}
+					}
+					catch
+					{
+						// The command itself is valid; only the form definition is still missing.
+					}
 					break;
 				// "DS" sets the satellite flag and "DX" clears it; in both cases menuCmd becomes
 				// "D", so IsDeletion is true.
@@ -170,10 +189,15 @@
 					satelliteEnabled = menuCmd[1] == 'S';
 					menuCmd = "D";
 					break;
-				// "M5" links to submenu 4 in 0-based numbering.
+				// "M5" links to submenu 4 in 0-based numbering; an unreadable number is rejected.
 				case 'M':
-					subMenuId = int.Parse(menuCmd.Substring(1));
-					subMenuId--; // menu idx startss 0
+					int menu;
+					if (!int.TryParse(menuCmd.Substring(1), out menu))
+					{
+						RejectCommand(smdp);
+						break;
+					}
+					subMenuId = menu - 1; // menu idx startss 0
 					break;
 				}
 			}
@@ -184,6 +208,18 @@
 				satelliteEnabled = menuCmd[0] == 'S';
 			}
 		}
+
+		/// <summary>
+		/// Reports an unreadable command to the sender and clears the form and submenu links, so
+		/// that nothing from an earlier Parse remains beside it.
+		/// </summary>
+		void RejectCommand(SmdpMessage smdp)
+		{
+			formId = -1;
+			defId = 0;
+			subMenuId = -1;
+			smdp.Reason = SmdpMessage.AckReason.IncorrectValue;
+		}
 	}
 
 
